Callers have no way to ask a storage how much of an item it can still take. The only way to find out today is to call AddItem, which changes the grids and fires the change event. A UI or a factory routine that wants to check before acting, such as before moving an item out of the player's hand or before committing a transfer, has to guess. I want a side-effect-free query of the remaining room for an item. It should honour filters, per-grid stack sizes, bans and the fuel rule exactly as adding does. I also want a simple yes/no check for whether a given amount fits.

The storage stores items through the four-argument AddItem. That method rejects non-positive ids and counts and refuses non-fuel items in a Fuel storage. It then clamps the grid range to size and makes two passes. The first pass tops up grids that already hold the item, up to a limit. The second pass places the rest into empty grids that are either unfiltered or filtered to this item. The limit is the grid's own stackSize when the grid is filtered and has a positive stackSize, and otherwise the item's stack size from StackSizeOf. Each pass writes count and stackSize, and itemId on the second pass, directly into the grids. At the end NotifyStorageChange runs if anything was stored.

So the only way to learn how much would fit is to add it. The answer comes back as the return value, but by then the grids have changed, the listeners have been told, and lastFullItem and lastEmptyItem have been reset. A caller that only wanted to check would have to take the items back out again. Neither TakeItemFromGrid nor TakeTailItems can undo an AddItem precisely, because the amount may be spread over several grids and stackSize may have been set on grids that were empty before. Sort shows how awkward this is inside the class itself: it clones the whole grid array as a backup just so it can roll back when filters keep something from being placed again.

A capacity query is clearly missing. The player package is asked for item counts in the build menu, and the storage grid UI drops the hand item into a grid range and works with whatever AddItem hands back. Both kinds of caller would benefit from knowing the room beforehand. Whatever I add has to agree exactly with what AddItem would really do. A separate counting routine that re-implements the filter, stack-size, ban and fuel rules would drift from AddItem the first time someone changes one of them.

For that reason I do not write a second loop. I move the body of AddItem into one private routine that takes an apply flag. With apply set it behaves exactly as today. With apply cleared it runs the same checks and the same arithmetic on remain but writes nothing and notifies nobody. AddItem keeps its signature and simply calls the routine with apply set, so every existing caller gets identical results. That covers the storage grid UI with its grid range and the package's AddItemStacked.

I checked that a dry run with no writes really gives the same total as a real add. The first pass only looks at grids whose itemId already equals the item. The second pass only looks at grids whose itemId is 0. A real first pass raises count on some grids but never turns an empty grid into an occupied one or the reverse. So the set of grids the second pass sees is the same whether or not the first pass wrote anything. The limits do not depend on writes either, because a grid's own stackSize counts only when the grid is filtered, and the passes never change filters. Leaving the grids untouched in the dry run is therefore exact, with no need for a scratch copy.

The limit expression appears twice in AddItem, once per pass, each copy written out in full. Since the same rule now serves both the real and the dry path, I pull it into a small private helper next to StackSizeOf. Both passes call it, so the filtered-grid rule lives in one place. The comment that explains the rule moves onto the helper.

The public surface mirrors AddItem. GetSpaceFor(itemId, useBan) computes the same end as the useBan overload of AddItem, size minus bans or size. GetSpaceFor(itemId, startGrid, gridCount) covers an explicit range, as the storage grid UI uses. The range form runs the shared routine with count set to int.MaxValue, so remain is never the binding limit and the result is the full room in that range. This cannot overflow: remain only ever decreases from int.MaxValue, and the result is count minus remain, which is bounded by the sum of the limits the passes actually used. CanAddItem(itemId, count, useBan) compares that room with count. For a count of zero or less it answers true, since there is nothing to place. For an invalid id with a positive count it answers false, because the room is 0.

Here is an example, assuming both items stack to 100 and size is 3. Grid 0 holds item 1101 with count 70. Grid 1 is empty and unfiltered. Grid 2 is empty, filtered to 1102 with stackSize 50. Today the only way to learn the room for 1101 is AddItem(1101, 1000). It returns 130 (30 into grid 0, 100 into grid 1), and afterwards grid 0 is at 100 and grid 1 holds 100 of 1101. With the new query, GetSpaceFor(1101) returns 130 and the grids stay as they were. GetSpaceFor(1102) returns 150: grid 0 is skipped because it holds another item, grid 1 gives 100, and grid 2 gives its own limit of 50. CanAddItem(1101, 131) is false and CanAddItem(1101, 130) is true.

Here is a second case. A Fuel storage asked about an item without a positive HeatValue returns 0 from GetSpaceFor, just as AddItem returns 0 without touching anything. With bans set to 1 on the storage above, GetSpaceFor(1102, true) only looks at grids 0 and 1 and returns 100, the same answer AddItem(1102, n, true) would give.

There are a few edge cases around the grid range. The clamping of end to size is shared, so a range that runs past size is handled the same way for the query as for adding. A negative startGrid would fail the same way in both; I keep that unchanged rather than adding a guard only on the query side. A grid whose count is already above its limit is skipped in the first pass by the existing count-below-limit comparison, so it can never contribute a negative amount.

On notification, the routine still fires NotifyStorageChange only when something was stored, and now also only when apply is set. A query therefore never resets lastFullItem or lastEmptyItem and never invokes onStorageChange. I update the comment beside that check so it states both conditions. The doc comment on AddItem stays true: it still returns how many items were stored, and the fuel rule still applies through the shared routine.

I considered having Sort call the query to decide in advance whether refilling will succeed, which would drop its backup clone. That does not work cleanly. Sort refills item by item, and each placement changes the room left for the next one, so a per-item pre-check would not predict the combined outcome. The restore-on-failure approach there stays as it is.

I also considered a chain-wide version that walks from bottomStorage through nextStorage, like CutNext does. AddItem itself never spills into the chain, though, so a chain capacity would answer a question no add path can act on. I leave that out.

A test should pin down several things. GetSpaceFor must leave every grid field unchanged and raise no onStorageChange. AddItem with exactly the reported room must return that room, and AddItem with one more must still return only the room. The filtered-grid and ban examples above must give 150 and 100. A Fuel storage with a non-fuel item must give 0. CanAddItem must be true for a count of 0 and false for a positive count with item id 0.

@@ -217,6 +217,15 @@
 		return 100;
 	}
 
+	/// <summary>
+	/// A filtered grid with its own stack size uses that size as its limit. Every other grid uses
+	/// the item's stack size.
+	/// </summary>
+	private int GridLimit(int gridIndex, int stackSize)
+	{
+		return (this.grids[gridIndex].filter != 0 && this.grids[gridIndex].stackSize > 0) ? this.grids[gridIndex].stackSize : stackSize;
+	}
+
 	public void NotifyStorageChange()
 	{
 		this.lastFullItem = -1;
@@ -234,10 +243,52 @@
 	}
 
 	/// <summary>
+	/// Returns how many of the item AddItem could store right now, without changing any grid or
+	/// notifying listeners. Filters, per-grid stack sizes, bans and the fuel rule apply exactly as
+	/// in AddItem.
+	/// </summary>
+	public int GetSpaceFor(int itemId, bool useBan = false)
+	{
+		int end = useBan ? (this.size - this.bans) : this.size;
+		return this.GetSpaceFor(itemId, 0, end);
+	}
+
+	/// <summary>
+	/// True if all of count would fit. A count of 0 or less always fits.
+	/// </summary>
+	public bool CanAddItem(int itemId, int count, bool useBan = false)
+	{
+		if (count <= 0)
+		{
+			return true;
+		}
+		return this.GetSpaceFor(itemId, useBan) >= count;
+	}
+
+	/// <summary>
 	/// Returns how many items were stored. Fuel storages accept only items with a positive heat
 	/// value.
 	/// </summary>
 	public int AddItem(int itemId, int count, int startGrid, int gridCount)
+	{
+		return this.FillGrids(itemId, count, startGrid, gridCount, true);
+	}
+
+	/// <summary>
+	/// Same as GetSpaceFor(itemId, useBan), limited to the grids from startGrid on, like the
+	/// matching AddItem overload.
+	/// </summary>
+	public int GetSpaceFor(int itemId, int startGrid, int gridCount)
+	{
+		return this.FillGrids(itemId, int.MaxValue, startGrid, gridCount, false);
+	}
+
+	/// <summary>
+	/// Shared by AddItem and GetSpaceFor. With apply false nothing is written and nobody is
+	/// notified. The result is still exact, because the first pass only touches grids that already
+	/// hold the item and the second pass only looks at empty ones.
+	/// </summary>
+	private int FillGrids(int itemId, int count, int startGrid, int gridCount, bool apply)
 	{
 		if (itemId <= 0 || count <= 0)
 		{
@@ -259,14 +310,16 @@
 		// count 50, 30 go here and 20 go to the first empty grid in the second pass.
 		for (int i = startGrid; i < end && remain > 0; i++)
 		{
-			// A filtered grid with its own stack size uses that size as its limit.
-			int limit = (this.grids[i].filter != 0 && this.grids[i].stackSize > 0) ? this.grids[i].stackSize : stackSize;
+			int limit = this.GridLimit(i, stackSize);
 			if (this.grids[i].itemId == itemId && this.grids[i].count < limit)
 			{
 				int add = limit - this.grids[i].count;
 				add = (add < remain) ? add : remain;
-				this.grids[i].count += add;
-				this.grids[i].stackSize = limit;
+				if (apply)
+				{
+					this.grids[i].count += add;
+					this.grids[i].stackSize = limit;
+				}
 				remain -= add;
 			}
 		}
@@ -275,16 +328,19 @@
 			// An empty grid takes the item only if it is unfiltered or filtered to this item.
 			if (this.grids[i].itemId == 0 && (this.grids[i].filter == 0 || this.grids[i].filter == itemId))
 			{
-				int limit = (this.grids[i].filter != 0 && this.grids[i].stackSize > 0) ? this.grids[i].stackSize : stackSize;
+				int limit = this.GridLimit(i, stackSize);
 				int add = (limit < remain) ? limit : remain;
-				this.grids[i].itemId = itemId;
-				this.grids[i].count = add;
-				this.grids[i].stackSize = limit;
+				if (apply)
+				{
+					this.grids[i].itemId = itemId;
+					this.grids[i].count = add;
+					this.grids[i].stackSize = limit;
+				}
 				remain -= add;
 			}
 		}
-		// Listeners are notified only when something was actually stored.
-		if (remain < count)
+		// Listeners are notified only when something was actually stored, never on a dry run.
+		if (apply && remain < count)
 		{
 			this.NotifyStorageChange();
 		}
